Several before-and-after checks in the intro tests can pass without proving anything. A DoesNotContain only means something if the thing was there before the step, and a Contains only means something if it was absent before. Today the tests rarely confirm either. The menu panel is never seen open, so "the menu folds away" cannot fail. The first resume check does not wait for the connection check to finish. The sound test never sees the music playing before it is muted. Each such check should first establish its starting state, so that it can only pass when the step under test made the change.

Most of the assertions in these tests follow one pattern: run a command, then check that some line of the scene text appeared or disappeared. That pattern only tests the command if the state before the command is known. If a line is already shown before the click, a Contains after the click passes whether or not the click did anything. If a line was never shown at all, a DoesNotContain after the click passes just as easily. Walking through the tests with that in mind turns up several checks that are weaker than they look.

The clearest case is the loop in the menu test. It runs "click Menu", "click ButtonPanel/" + button and "click Yes" as a single Run and then asserts DoesNotContain("ButtonPanel"), with the comment "the menu folds away". Nowhere does the test look at the text while the menu is open. If ButtonPanel never appeared in the scene text under that name, the assertion would still pass, and a menu that never folded would go unnoticed. The fix is to open the menu in its own Run and assert that ButtonPanel is there. The button click and the confirming Yes then go in a second Run, followed by the existing check that the panel is gone. The same split lets me assert, while the menu is open, that the target screen's line is not shown yet. The Contains after the click then shows that the click opened that screen.

That second baseline holds for every pair in the loop. The sequence begins on Search, which the previous step asserted. It then visits Edit, Stats, Store, Tutorials, GameCreate and finally Search again, and no screen follows itself. For "Edit", the line "\n  Edit\n" must be absent while the menu is open over Search and present after the click. For the last pair, "Play", the line "\n  Search\n" must be absent over GameCreate and present afterwards. The expression that builds the line, with its special case for names that start with "Game", is now used twice per pass. I compute it once into a local and move the existing comment about margins next to that local, because the comment explains the expression.

The start of the menu test has the same gap in a milder form. It asserts Login appears after "click MenuButton" but never checks that Login was absent on the plain intro. It asserts Hologram and the IntroIcons line after the second "click MenuButton" but never checks they were absent after logging in as a guest. It then asserts DoesNotContain("\n  Intro\n") after "click IntroIcons/Play" without confirming that Intro was shown just before. I add a bare play.Run() before the first click and assert no Login line in it. I keep the text returned by "click Guest", "click Yes", which is currently thrown away, and assert that neither Hologram nor IntroIcons is in it. After the hologram opens, I assert that the Intro line is still present and that LoadedScene is still Intro. That way the later DoesNotContain on Intro, and the switch of LoadedScene to Search, are both seen to happen on the Play click.

Home at the end of that test checks Contains("\n  Intro\n") and DoesNotContain("\n  Search\n"). The Search half is already grounded, since the last loop pass asserted Search. The Intro half is not, so I assert that the text from that last pass lacks the Intro line before clicking Home. That one line turns the Contains into a real check that Home brought the intro back.

The credits test clicks CreditsButton straight away. I start it with a bare Run and assert that the credits text is absent and that LoadedScene is Intro. The toggle is then seen to go from off to on and back to off, and LoadedScene to go from Intro to Credits and back. The comment above the test describes the toggle, so I extend it to mention the starting state.

The sound test has two problems. First, it clicks Sound without ever seeing the starting state. Assert.False(music.isPlaying) would hold if the music never started at all, and the <soundOff> text would show if sound had already been off. The setting is stored in PlayerPrefs under SoundMute. So the starting state also depends on what an earlier run left behind: a run stopped between the mute and the unmute would leave 1 stored. With sound starting muted, the test's own first click would unmute. I set SoundMute to 0 before the Play is built, using PlayerPrefs.SetInt next to the GetInt calls the file already makes. I then split the path so that the in-game menu is opened first. At that point I assert that <soundOn> is shown and that the AudioSource on AudioHelper is playing. Only then do I click Sound and make the existing checks. I also assert that <soundOn> is gone after muting, so that both labels are not left in the text. The unmute step at the end already has a proper baseline once this is in place. I considered leaving PlayerPrefs alone and only asserting the starting state. That would catch a polluted state, but it would turn it into a failure of this test rather than removing the dependency, so I set the value.

In the earned-boxes test, the badge checks come right after play.LogIn. Nothing shows that the intro lacked those lines before the login. I add a bare Run before logging in and assert that neither the intro badge text nor the Count line with "1" is present. The count of 1 is then tied to the login as the user who solved the puzzle. This assumes that registering through the server API does not log the game client in. The test's own sequence, registering and then calling LogIn, suggests so, but it still has to be checked when the test is run.

The resume test is the last and most telling case. Its first check runs "pause", "resume" with no wait and asserts that the Required message is absent. Later in the same test the third check adds "wait 1", with a comment saying the wait gives the check time to pass. So the check is evidently not finished within a bare pause and resume. The first DoesNotContain may therefore be looking at a moment before the check has reported anything, and it would pass even if the check were going to fail. I give the first resume the same "wait 1" and then assert IsConnectionWorking is true.

After the server is stopped, the test asserts that the message appears but leaves the flag alone. I add Assert.False(GameHelper.Singleton.IsConnectionWorking) right after that Contains. The flag is then seen to go from true to false and back to true. That also gives the final Assert.True, which reads the flag after the second server has stopped, something to prove. Without the false in between, a flag stuck at true would satisfy it. The comment about the extra wait is no longer accurate once both resumes wait, so I reword it. The finally that stops the second server stays as it is.

As a worked example of what changes, take the "Shop" pass of the menu loop today. One Run returns text with "\n  Store\n" and without ButtonPanel, and both assertions pass. If ButtonPanel were never listed in the scene text, they would pass just the same. With the split, the first Run must contain ButtonPanel and lack "\n  Store\n". Only the second Run may contain "\n  Store\n" and lack ButtonPanel. For the resume test, take a connection check that wrongly reports failure but only after a delay. Today the first assertion passes, because the message has not shown yet without a wait. With "wait 1" and the flag assertion, that case fails as it should.

Some edge cases need thought. Splitting "click Menu" into its own Run assumes that Run keeps the scene between calls, which the existing tests already rely on across calls such as "click Guest", "click Yes" followed by "click MenuButton". The Yes that closes a first visit's message stays in the same Run as the button click, so the loop's behaviour on first visits does not change. Writing SoundMute before the Play is built matters only if something reads it on start-up. If the Play resets PlayerPrefs itself, the write is harmless.

Nothing outside this file changes. No names, no Play commands beyond those the file already uses, and no server calls are affected. Every existing assertion stays in place and looks for the same text. Each one now sits next to a check of the state it starts from.

@@ -50,13 +50,22 @@
         public void Menu_ShowsTheHologramThenTheIcons_LeadsToTheScreens_AndHome()
         {
             using var play = new Play();
+            // Each Contains below follows a check that its line was absent before the step, and
+            // each DoesNotContain a check that its line was there, so that every one proves the
+            // step it follows made the change.
+            Assert.DoesNotContain("\n  Login\n", play.Run());
             Assert.Contains("\n  Login\n", play.Run("click MenuButton")); // a stranger is sent to log in first
             // Once the user is logged in as a guest and has confirmed, the same MenuButton opens
             // the hologram and its icons.
-            play.Run("click Guest", "click Yes");
-            string shown = play.Run("click MenuButton");
+            string shown = play.Run("click Guest", "click Yes");
+            Assert.DoesNotContain("\n  Hologram\n", shown);
+            Assert.DoesNotContain("IntroIcons", shown);
+            shown = play.Run("click MenuButton");
             Assert.Contains("\n  Hologram\n", shown);
             Assert.Contains("\n  IntroIcons\n    Play: (button)\n", shown);
+            // The intro is still there under the hologram, so that Play is seen to leave it.
+            Assert.Contains("\n  Intro\n", shown);
+            Assert.Equal(SceneTypeEnum.Intro, GameHelper.Singleton.LoadedScene);
 
             shown = play.Run("click IntroIcons/Play");
             Assert.Contains("\n  Search\n", shown);
@@ -67,14 +76,22 @@
             // ends on the Search screen that Home leaves below.
             foreach (var (button, screen) in new[] { ("EditPuzzles", "Edit"), ("Leaderboard", "Stats"), ("Shop", "Store"), ("Lessons", "Tutorials"), ("Create", "GameCreate"), ("Play", "Search") })
             {
-                shown = play.Run("click Menu", "click ButtonPanel/" + button, "click Yes"); // Yes closes a first visit's message
                 // GameCreate is matched at the left margin and the other screens are matched
                 // indented by two spaces, as the scene text nests them; Edit, for example, is
                 // sought as a line of two spaces followed by Edit.
-                Assert.Contains("\n" + (screen.StartsWith("Game") ? "" : "  ") + screen + "\n", shown);
+                string expected = "\n" + (screen.StartsWith("Game") ? "" : "  ") + screen + "\n";
+                // The menu is opened on its own first, so that its panel is seen before it folds
+                // away and the screen is seen to be absent before its button is clicked; no pair
+                // shares its screen with the one before it, and the first follows Search.
+                shown = play.Run("click Menu");
+                Assert.Contains("ButtonPanel", shown);
+                Assert.DoesNotContain(expected, shown);
+                shown = play.Run("click ButtonPanel/" + button, "click Yes"); // Yes closes a first visit's message
+                Assert.Contains(expected, shown);
                 Assert.DoesNotContain("ButtonPanel", shown); // the menu folds away
             }
 
+            Assert.DoesNotContain("\n  Intro\n", shown); // Home has to bring the intro back, not find it
             shown = play.Run("click Menu", "click Home");
             Assert.Contains("\n  Intro\n", shown);
             Assert.DoesNotContain("\n  Search\n", shown);
@@ -85,9 +102,12 @@
         public void Credits_OpenAndCloseOnTheIntro()
         {
             using var play = new Play();
-            // The same button opens and closes the credits, and LoadedScene follows it between
-            // Credits and Intro.
-            string shown = play.Run("click CreditsButton");
+            // The intro starts without the credits. The same button opens and closes them, and
+            // LoadedScene follows it between Credits and Intro.
+            string shown = play.Run();
+            Assert.DoesNotContain("Credits: \"Credits\"", shown);
+            Assert.Equal(SceneTypeEnum.Intro, GameHelper.Singleton.LoadedScene);
+            shown = play.Run("click CreditsButton");
             Assert.Contains("Credits: \"Credits\"", shown);
             Assert.Equal(SceneTypeEnum.Credits, GameHelper.Singleton.LoadedScene);
             shown = play.Run("click CreditsButton");
@@ -98,15 +118,23 @@
         [Fact]
         public void Sound_SwitchesOffAndOn_AndIsRemembered()
         {
+            // The setting is stored between runs, so it is set to 0 (sound on) before the game
+            // starts; a run stopped while muted would otherwise make the first click unmute.
+            PlayerPrefs.SetInt("SoundMute", 0);
             using var play = new Play();
             play.Guest();
-            // Sound is reached from the in-game menu on the Search screen.
-            string shown = play.Run("click MenuButton", "click IntroIcons/Play", "click Menu", "click Sound");
+            // Sound is reached from the in-game menu on the Search screen, where it starts on
+            // with the music playing.
+            string shown = play.Run("click MenuButton", "click IntroIcons/Play", "click Menu");
+            Assert.Contains("Sound: (button) <soundOn>", shown);
+            var music = GameObject.Find("AudioHelper").GetComponent<AudioSource>();
+            Assert.True(music.isPlaying);
+            shown = play.Run("click Sound");
             Assert.Contains("Sound: (button) <soundOff>", shown);
+            Assert.DoesNotContain("<soundOn>", shown);
             // Muting stores 1 under SoundMute and stops the AudioSource on AudioHelper; unmuting
             // plays it again and stores 0.
             Assert.Equal(1, PlayerPrefs.GetInt("SoundMute"));
-            var music = GameObject.Find("AudioHelper").GetComponent<AudioSource>();
             Assert.False(music.isPlaying);
             Assert.Contains("Sound: (button) <soundOn>", play.Run("click Sound"));
             Assert.True(music.isPlaying);
@@ -126,7 +154,11 @@
             int puzzle = JsonMapper.ToObject<Puzzle[]>(play.Api("Puzzle/GetAllByUser", null, author)).Single().Id;
             play.Api("PuzzleStat/Add", Play.Form("PuzzleId", puzzle.ToString(), "Solved", "true", "Rank", "10"), player);
 
-            string shown = play.LogIn("pilot@ship.io");
+            // Before anyone logs in the intro shows no count, so the 1 below comes from the login.
+            string shown = play.Run();
+            Assert.DoesNotContain("Notification\n      Text: \"1\"", shown);
+            Assert.DoesNotContain("Count: \"1\"", shown);
+            shown = play.LogIn("pilot@ship.io");
             Assert.Contains("Notification\n      Text: \"1\"", shown); // the intro's badge
             Assert.Contains("Count: \"1\"", shown); // the menu's
         }
@@ -137,11 +169,15 @@
             using var play = new Play();
             // The message shown while the connection check fails.
             const string Required = "Message: \"Internet connection is required to play this game.\"";
-            Assert.DoesNotContain(Required, play.Run("pause", "resume"));
+            // The first resume waits as the last one does, so that the check is seen to pass
+            // rather than caught while still under way.
+            Assert.DoesNotContain(Required, play.Run("pause", "resume", "wait 1"));
+            Assert.True(GameHelper.Singleton.IsConnectionWorking);
             play.Server.Stop();
             Assert.Contains(Required, play.Run("pause", "resume"));
-            // A new server on the same port brings the connection back. The extra wait gives the
-            // check time to pass, and finally stops this server even when the assertion fails.
+            Assert.False(GameHelper.Singleton.IsConnectionWorking);
+            // A new server on the same port brings the connection back. The wait gives the check
+            // time to pass, and finally stops this server even when the assertion fails.
             var again = new GameServer.Server(Play.Port);
             again.Start();
             try { Assert.DoesNotContain(Required, play.Run("pause", "resume", "wait 1")); }
